The batch weight and size list shows each item's current values as one text, but an item that has no weight or size yet is hard to recognise there. A weight of 0 is printed as an ordinary number, and a missing size leaves nothing after its label, which looks like a display fault. Those are the items a user opens this tool to fix. The list should state plainly, in Chinese like the labels, when the weight, the size or both are not set. Values that are set must read exactly as they do now, and saving must behave as before.

The text in question is CurrentValue, which GetViewEntityList builds by joining a weight label, the raw Weight, a size label and the raw Size. Nothing between the entity and the string looks at whether either value means anything. A weight of 0 therefore comes out as a number like any other, and a null or empty Size comes out as nothing at all, because string concatenation turns null into an empty string.

Take an item with weight 0 and a null size. The present line gives "重量:0;体积:", which can be read as a real weight of zero followed by a text that was cut off. With the new line the same item gives "重量:未设置;体积:未设置". An item with weight 1.5 and size "0.002" gives "重量:1.5;体积:0.002" before and after. A half-filled item, say weight 1.5 with an empty size, goes from "重量:1.5;体积:" to "重量:1.5;体积:未设置", so the user sees at once which half still needs work.

The question that matters is whether 0 may be called unset. The class already answers it on the writing side: Save treats a weight of 0 and a null or empty size as not supplied, and its comment says so. A user of this batch function can therefore never store a 0 on purpose through it, so reading a stored 0 as a deliberate value makes little sense here. I want reading and writing to rest on the same rule, so I put it into two small predicates, HasWeight and HasSize, and let both sides ask them. If someone later decides that, for example, a negative weight is also no weight, there is one place to change and the list cannot drift away from what Save accepts.

Using the predicates in Save must not alter what it does. HasWeight is true for any weight that is present and not zero, which for the plain decimal argument is exactly the old comparison with 0. HasSize is the same IsNullOrEmpty check as before. The assignments inside the two conditions stay as they are, and the list still goes to UpdateItemList in one call, so changing only the weight, only the size, or both works as it does today.

HasWeight and FormatWeight take a nullable decimal. Save assigns a decimal to Weight, so the property is either a decimal or a nullable one, and a nullable parameter accepts both without a cast. It also gives the right answer if the column can be null: a null weight would print as an empty part today and will now print as not set. For a weight that is present, ToString on the nullable returns the text of the inner decimal, the same conversion that concatenation applies, so neither digits nor the decimal separator move.

I considered leaving the unset part out of the text altogether, so that an item with only a weight shows only the weight. That would be shorter, but the user would have to notice an absence, and rows would no longer line up in the same two-part shape. Keeping both labels and filling the gap with a fixed word is easier to scan. I also considered placing the wording in whatever displays the rows, but CurrentValue is already finished text by then, and the display would have to take it apart again to find the gaps.

Some edges I leave alone on purpose. A size made only of spaces still counts as set, because Save would store it too, and a stricter test on the reading side alone would break the shared rule. A size text that itself spells zero, such as "0", is also shown as it stands, since Size is free text here and I do not want to guess at its format. A negative weight keeps being printed, which at least makes a bad value visible.

For callers, the only difference is the content of CurrentValue on items with a gap. The service is registered behind IWeightOrSizeTaobaoService, and neither the constructor nor the signatures of the two public methods change, so resolving and calling it work as before. CurrentValue is probably only displayed, but it still has to be checked that no consumer compares it with the old text or splits it to recover a number.

A test with a stubbed DAO should pin five items: both values set, weight 0 with a size, a weight with a null size and again with an empty one, and neither set, each with its full expected string. For Save it should capture the list handed to UpdateItemList and confirm that a weight of 0 leaves Weight at its default while the size is filled in, and the reverse for an empty size. The file's opening comment and the summary of GetViewEntityList both describe the rendered value or its result, so they should mention the new wording as well.

@@ -1,6 +1,7 @@
 /*
  * Reads and batch-updates item weight and size. GetViewEntityList loads the items for the given
  * ids and renders each one's current weight and size as a single text value with EditState None.
+ * A weight or size that the item does not have yet is named as not set in that text.
  * Save turns each row into a new Sp_item holding only the Id and whichever of weight and size was
  * supplied. It then passes the whole list to the DAO in one update.
  */
@@ -17,6 +18,11 @@
 {
     internal class WeightOrSizeTaobaoService : CommonBaseService, IWeightOrSizeTaobaoService
     {
+        /// <summary>
+        /// Stands in the current value for a weight or size that the item does not have yet.
+        /// </summary>
+        private const string NotSetText = "未设置";
+
         private IWeightOrSizeTaobaoDao _weightOrSizeTaobaoDao;
 
         public WeightOrSizeTaobaoService(IWeightOrSizeTaobaoDao weightOrSizeTaobaoDao)
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Null or empty ids return an empty list without calling the DAO, and a null or empty DAO
-        /// result gives the same.
+        /// result gives the same. CurrentValue always carries both the weight and the size part; a
+        /// part without a value reads as not set.
         /// </summary>
         public IList<BatchItemViewEntity> GetViewEntityList(IList<int> itemIds)
         {
@@ -50,7 +57,7 @@
                 viewEntity.EditedValue = null;
                 viewEntity.EditState = EditStateEnum.None;
                 viewEntity.ShopId = entity.Shopid;
-                viewEntity.CurrentValue = "重量:" + entity.Weight + ";体积:" + entity.Size;
+                viewEntity.CurrentValue = "重量:" + FormatWeight(entity.Weight) + ";体积:" + FormatSize(entity.Size);
                 result.Add(viewEntity);
             }
             return result;
@@ -71,11 +78,11 @@
                 // A weight of 0 and a null or empty size count as not supplied and stay at the new
                 // entity's defaults, so one call can change the weight alone, the size alone or
                 // both.
-                if (itemWeight != 0)
+                if (HasWeight(itemWeight))
                 {
                     entity.Weight = itemWeight;
                 }
-                if (!string.IsNullOrEmpty(itemSize))
+                if (HasSize(itemSize))
                 {
                     entity.Size = itemSize;
                 }
@@ -83,5 +90,37 @@
             }
             _weightOrSizeTaobaoDao.UpdateItemList(spItemList);
         }
+
+        /// <summary>
+        /// A weight of 0 is no weight, both when an item is shown and when it is saved.
+        /// </summary>
+        private static bool HasWeight(decimal? weight)
+        {
+            return weight.HasValue && weight.Value != 0;
+        }
+
+        /// <summary>
+        /// A null or empty size is no size, both when an item is shown and when it is saved.
+        /// </summary>
+        private static bool HasSize(string size)
+        {
+            return !string.IsNullOrEmpty(size);
+        }
+
+        /// <summary>
+        /// The weight as stored, or the not-set text when there is none.
+        /// </summary>
+        private static string FormatWeight(decimal? weight)
+        {
+            return HasWeight(weight) ? weight.ToString() : NotSetText;
+        }
+
+        /// <summary>
+        /// The size as stored, or the not-set text when there is none.
+        /// </summary>
+        private static string FormatSize(string size)
+        {
+            return HasSize(size) ? size : NotSetText;
+        }
     }
 }
